Scripts fed to the command host cannot check anything. A script can click, touch, press keys and print the screen, but nothing tells it whether the expected panel, button or text actually appeared. The process always exits with 0, even when commands threw along the way. A script therefore only proves something if a person reads its output.

Scripts should be able to assert that some text is shown or not shown on the screen listing. They should also be able to wait a bounded time for text to appear. The exit code should then report whether every check passed and no command failed.

Today Main boots scene 0, reads lines until Engine.Quit or end of input, and hands each to Run. Any exception is caught, printed as its type name and message, and forgotten. Main is declared void, so the process exit code is always 0. Run understands click, touch, key, wait and screen, and sends everything else to the default branch, which prints the command list. A line such as "expect Video" today prints only "> expect Video" followed by "commands: click NAME, touch X Y [SECONDS], key NAME, wait SECONDS, screen", and the script carries on. The only way to learn what happened is to read the output of "screen" by eye.

The screen listing is already a good thing to assert against. It is deterministic text: a scene line, then panels, buttons, texts and pictures on one line each, plus slider and world lines. Texts are flattened so each category stays on one line. So I want three commands that work on Screen() output: "expect TEXT" passes when the text occurs in it, "forbid TEXT" passes when it does not, and "waitfor SECONDS TEXT" runs frames until the text shows or the time is up. Each check counts as passed or failed. Main turns the tally into an exit code so a shell or CI step can rely on it.

I considered matching structured things instead, such as a button name or a panel name, with separate commands per category. That would duplicate the logic Screen already has, Shown, Look and the panel filter, and the two would drift apart. Matching against the exact text a person sees when they type "screen" keeps one source of truth. A script author can copy a fragment straight from that printout, including the bracketed Look suffix, for example `Ammo [Ammo1 alpha 0.50]`.

The check itself becomes a public method, Check(text, present), next to Key. It calls Screen() once and uses string.Contains, which is ordinal and case-sensitive. It compares the result with present. It does not run a frame: looking must not change the game. That matters because "expect" right after "click" should see exactly the frame Click already advanced. On success it prints `seen "TEXT"` or `not seen "TEXT"`. On failure it prints `missing "TEXT"` or `unwanted "TEXT"` and then the whole screen listing, so the log shows what was there instead. An empty text would match everything, so it is refused: the method prints "nothing to look for" and counts a failure rather than passing silently.

WaitFor(seconds, text) needs the same frame arithmetic as Touch: at least one frame, with Math.Round's round-half-to-even behaviour. Rather than copy that expression, I pull it into a small Frames(seconds) helper next to Number. Touch then uses the helper, and the comment about halves rounding to even moves onto the helper. Touch's behaviour does not change: the tests that call Program.Touch with 0 or 1 second still get the same frame counts. WaitFor loops up to Frames(seconds) times. It stops early on Engine.Quit and looks at the screen before each frame, so text that is already showing costs no frame at all. It ends with Check(text, true), which also covers the frame run last. "waitfor 0 Menu" therefore runs at most one frame, because Frames raises 0 to one.

For the text argument, splitting into words is wrong: Run's split collapses runs of spaces, and text on screen may contain double spaces inside quotes. So I add a Rest(line, skip) helper. It trims spaces from both ends, matching Run's space-only splitting, and drops the first skip words, where a word ends at a space and the spaces after it are skipped too. Everything after that is kept as typed. For "expect   Title" the rest is "Title". For "waitfor 2 Score \"1  0\"" the rest after two words is `Score "1  0"` with the double space intact. A line read by Console.ReadLine has no newline, and Screen keeps each category on one line, so a match can never span two listing lines.

The tally is three static counters: Passed, Failed and Errors. Main increments Errors in its existing catch, next to the unchanged printout. After the loop, Main prints a summary line "checks: P passed, F failed", but only when any check ran, so an ordinary interactive session or an old script keeps exactly its current output. Main becomes "public static int Main()" and returns 1 when Failed plus Errors is positive, and 0 otherwise. I count thrown commands as well, not just failed checks. Otherwise "waitfor soon Menu" would throw a FormatException from Number and the script would still exit 0, which defeats the purpose. The exit code was always 0 before, so nothing can depend on its value. Still, it is a visible change: a script that had a stray "key Foo" will now exit 1, and the task says so.

Some things deliberately stay uncounted: Click's "no button NAME to press" message and the help text for unknown commands. Click already returns false for callers that care, and the tests assert on that return value. An unknown command word is not an exception. Folding those into the tally would widen the change beyond checking the screen. The help text itself gains the three new commands, so someone who mistypes "expect" sees the right spelling.

Example under the present lines: after "click Skip", the line "forbid Skip" prints the help text and the process ends with 0. Under the new lines, if the listing still contains "Skip" anywhere, say in "buttons: Skip, Video", it prints `unwanted "Skip"` and the full screen. Failed becomes 1, the summary reads "checks: 0 passed, 1 failed", and the exit code is 1. Note that matching is by substring: "forbid Skip" would also fail on a button named "SkipAll". Authors who want precision can include the neighbouring punctuation from the listing, such as "buttons: Skip,".

Second example: "waitfor 1 Menu". Under the present lines it prints help. Under the new lines it runs Frames(1) frames at most, stopping on the first frame boundary where "Menu" appears. If the text never shows, it reports missing and prints the screen as it stood after the last frame.

Since Main is public and could in principle be called from code, changing its return type from void to int still compiles for any caller that ignores the value. No code in the program other than the runtime seems to call Main, but that is worth checking. Check and WaitFor are public so tests can use them directly. They share the same static counters, which are never reset. That is fine for the process-per-script model, but a test that asserts on the counters would have to read them relative to their earlier values.

The header comment and the class summary both list what the host understands, so both gain the new commands and a sentence about the exit code. The comment in Main about failing commands gains the note that they count as errors. The Touch comment is replaced by a pointer to Frames, where the rounding explanation now lives.

A test should pin down several things. Check does not advance frames. An empty text fails. forbid inverts the result. WaitFor returns true without running a frame when the text is already present. Rest keeps inner double spaces. Touch with seconds 0 still feeds exactly one Began frame. Main's exit code needs an end-to-end run with redirected input, which is simplest as a scripted process test rather than a unit test.

@@ -1,5 +1,7 @@
 // The start program: boots the engine stand-in at scene 0 and reads typed commands, one a line:
-// click NAME, touch X Y [SECONDS], key NAME, wait SECONDS, screen.
+// click NAME, touch X Y [SECONDS], key NAME, wait SECONDS, screen, expect TEXT, forbid TEXT,
+// waitfor SECONDS TEXT. The three checks make a script self-verifying: the exit code is 1 when
+// any check failed or any command threw, and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,11 +13,12 @@
 /// <summary>
 /// Drives the game from standard input. Main boots scene 0 through Scenes.Boot and hands each line
 /// to Run. Click, Touch and Key each feed one input and advance frames through Engine.Frame. Screen
-/// prints whatever is currently active.
+/// prints whatever is currently active. Check and WaitFor look for text in that listing and keep a
+/// tally that Main turns into the exit code.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static int Main()
 	{
 		Scenes.Boot();
 		string line;
@@ -24,10 +27,14 @@
 		while (!Engine.Quit && (line = Console.ReadLine()) != null)
 		{
 			// A failing command prints its exception type and message, and the loop goes on to the
-			// next line.
+			// next line. It also counts as an error for the exit code.
 			try { Run(line); }
-			catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
-		}
+			catch (Exception e) { Errors++; Console.WriteLine(e.GetType().Name + ": " + e.Message); }
+		}
+		// The tally is printed only when the script checked something, so plain sessions keep their
+		// output unchanged.
+		if (Passed + Failed > 0) Console.WriteLine("checks: " + Passed + " passed, " + Failed + " failed");
+		return Failed + Errors > 0 ? 1 : 0;
 	}
 
 	public static void Run(string line)
@@ -48,7 +55,12 @@
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w.Length > 1 ? w[1] : "None", true)); break;
 			case "wait": Engine.Run(Number(w, 1, 0)); break;
 			case "screen": Console.Write(Screen()); break;
-			default: Console.WriteLine("commands: click NAME, touch X Y [SECONDS], key NAME, wait SECONDS, screen"); break;
+			// The text is the rest of the line after the command word (after the seconds for
+			// waitfor), with its inner spaces kept as typed.
+			case "expect": Check(Rest(line, 1), true); break;
+			case "forbid": Check(Rest(line, 1), false); break;
+			case "waitfor": WaitFor(Number(w, 1, 0), Rest(line, 2)); break;
+			default: Console.WriteLine("commands: click NAME, touch X Y [SECONDS], key NAME, wait SECONDS, screen, expect TEXT, forbid TEXT, waitfor SECONDS TEXT"); break;
 		}
 	}
 
@@ -59,6 +71,30 @@
 	static float Number(string[] w, int i, float otherwise)
 	{
 		return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : otherwise;
+	}
+
+	/// <summary>
+	/// The line after its first skip words, where words end at spaces as Run splits them. Spaces
+	/// inside the rest are kept, so a text with double spaces is looked for exactly as typed.
+	/// </summary>
+	static string Rest(string line, int skip)
+	{
+		string rest = line.Trim(' ');
+		for (int k = 0; k < skip; k++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Whole frames for a span of seconds, at least one. Math.Round rounds halves to even, so a span
+	/// of 2.5 frame times gives 2 frames.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
 	}
 
 	/// <summary>Presses the active, enabled button of that name, then runs the frame.</summary>
@@ -78,9 +114,8 @@
 	/// <summary>A touch at a screen point: began on the first frame, held for the rest.</summary>
 	public static void Touch(float x, float y, float seconds)
 	{
-		// At least one frame. Math.Round rounds halves to even, so a hold of 2.5 frame times gives
-		// 2 frames.
-		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+		// At least one frame, rounded as Frames describes.
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Engine.Quit; i++)
 		{
 			// The touch is fed again on every frame: phase Began only when i is 0, and Stationary
@@ -90,10 +125,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the text shows on the screen listing or the time is up, then checks it.
+	/// </summary>
+	public static bool WaitFor(float seconds, string text)
+	{
+		// The screen is looked at before each frame, so text that already shows costs no frame.
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames && !Engine.Quit && !Screen().Contains(text); i++) Engine.Frame();
+		return Check(text, true);
+	}
+
 	public static void Key(KeyCode key)
 	{
 		Input.Feed(key, null);
 		Engine.Frame();
+	}
+
+	// Tallies for expect, forbid and waitfor, and for commands that threw. Main turns them into the
+	// exit code.
+	static int Passed, Failed, Errors;
+
+	/// <summary>
+	/// Looks for the text in what Screen prints right now, without running a frame. With present
+	/// false the text must be absent instead. A failure prints the whole screen so the log shows why.
+	/// </summary>
+	public static bool Check(string text, bool present)
+	{
+		if (text == "") { Console.WriteLine("nothing to look for"); Failed++; return false; }
+		string screen = Screen();
+		// Ordinal and case-sensitive. Screen keeps each category on one line and a command line has
+		// no newline, so a match never spans two lines.
+		if (screen.Contains(text) == present)
+		{
+			Passed++;
+			Console.WriteLine((present ? "seen \"" : "not seen \"") + text + "\"");
+			return true;
+		}
+		Failed++;
+		Console.WriteLine((present ? "missing \"" : "unwanted \"") + text + "\"");
+		Console.Write(screen);
+		return false;
 	}
 
 	/// <summary>
